Projectile particle effects fail silently. A projectile whose clone name is not one of the three handled types gets no dust and no trail, and nothing says why. A projectile prefab with an unassigned dust or trail reference only throws a generic "object to instantiate is null" error, with no hint of which projectile or slot is at fault. When tuning effects there is also no way to see how many particles a projectile actually produced.

I want clear warnings for unhandled projectile names and missing prefab references. Development builds should also give a per-projectile summary of what was spawned. Spawning behaviour must not change.

Start picks the effect by comparing `gameObject.name` against "singleBlast(Clone)", "dualBlast(Clone)" and "smallMissile(Clone)". Each matching branch calls `InvokeRepeating` for `dustSpawn` and `trailSpawn` and sets `spread`. Any other name falls through all three ifs. `spread` then stays at its default of 0, nothing is scheduled, and Start goes on to `tempRotation`. The file's header comment presents "names not listed schedule nothing" as intended. That is reasonable, but in practice it also covers the case where a projectile prefab is renamed or a new one is added and the effect quietly disappears. Nobody learns about it until they notice the missing particles.

The other silent failure comes from `energyDust` and `energyTrail`. They are inspector references. If either is unassigned, every `Instantiate` call in `dustSpawn`, `trailSpawn` or the `initialSpread` loop throws Unity's generic null-object error. For the dual blast that happens every 0.01 s on the trail side. The message never names the projectile or the field, so the log fills up without saying where to look.

For unhandled names I want one warning per projectile, issued in Start once the three branches have run. I could add a flag that each branch sets, but that touches every branch for a pure diagnostic. `IsInvoking("dustSpawn")` and `IsInvoking("trailSpawn")` already answer the question "did any branch schedule something", and every handled branch schedules both. So I only warn when neither is invoking, and the three branches stay exactly as they are. The warning includes `gameObject.name` and passes `this` as context, so clicking it in the console selects the object.

For missing references, the check belongs in Start's other branch, where a projectile type was recognised and spawning is about to happen. It warns once per missing slot rather than once per tick. The small missile is a wrinkle. Its branch calls `initialSpread()` before `InvokeRepeating`, and with `energyDust` null the first `Instantiate` in the burst throws inside Start. Start never reaches the new check, so that case needs its own warning at the top of `initialSpread`, right after `count` is computed. That warning can also say how large the burst was meant to be. I deliberately do not turn these into early returns. The exceptions and the point where Start aborts stay as they are today, and the warnings only add context in front of them. If only `energyTrail` is missing, the burst succeeds and Start's check reports the trail slot.

For visibility into rates I add two private counters, `dustCount` and `trailCount`. They are incremented after each successful `Instantiate`: once per burst particle in the `initialSpread` loop, once per `dustSpawn` call and once per `trailSpawn` call. A new `OnDestroy` logs the projectile name, both counts and `spread`, but only when `Debug.isDebugBuild` is true, so release builds log nothing. I considered logging inside the spawn methods themselves, but at 0.01 s intervals that would flood the console. One summary line per projectile lifetime is the right granularity. The counters are private and not marked for serialization, so Unity does not store them and saved prefabs and scenes are untouched. I also avoid adding a public toggle field for the same reason.

Some examples. A "smallMissile(Clone)" today produces 15 dust particles from the burst, since `(int) spread` is 15, followed by dust every 0.05 s and trail every 0.1 s, with no log output. With the new lines and both prefabs assigned, Start logs nothing extra and `dustCount` begins at 15. If it lives about one second, destruction in a development build reports roughly 35 dust and 10 trail particles with spread 15. A projectile named "laser(Clone)" today gets no particles and no message. Now it logs one warning that no particle effect is set up for 'laser(Clone)' and no dust or trail will spawn. Its destruction summary in a development build shows 0 dust, 0 trail and spread 0.

Edge cases: if the Instantiate throws, the increment after it is skipped, so the counters only count particles that really exist. `OnDestroy` also runs when a scene unloads, so lingering projectiles report too, which is harmless. Nothing here touches `dustTime`, `trailTime` or `tempRotation`.

Callers are unaffected. The public fields and the public `initialSpread`, `dustSpawn` and `trailSpawn` keep their signatures. The combat test counts "weaponParticle(Clone)" objects, and since the number of instantiations is unchanged, that count stays the same. The tag check on "weaponParticle" in the particle movement code is also untouched.

A test should pin down three things. An unrecognised projectile name logs exactly one warning and spawns nothing. A recognised projectile with both prefabs assigned logs no warnings from Start. The dust counter for a small missile begins at the burst size of 15 before any repeating spawn fires. A check that the number of spawned particles is the same as before guards against the diagnostics changing behaviour.

@@ -16,6 +16,10 @@
     System.Random rand;
     int tempRotation;
     float spread;
+    // Counts of particles this projectile has spawned, reported when it is destroyed in
+    // development builds.
+    private int dustCount;
+    private int trailCount;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +47,26 @@
             
             InvokeRepeating("trailSpawn", 0.1f, 0.1f);
         }
+        if (!IsInvoking("dustSpawn") && !IsInvoking("trailSpawn"))
+        {
+            // Names not listed above schedule nothing, so say so instead of leaving the
+            // projectile silently without particles.
+            Debug.LogWarning("weaponParticle: no particle effect is set up for '" + gameObject.name
+                + "'; no dust or trail will spawn.", this);
+        }
+        else
+        {
+            if (energyDust == null)
+            {
+                Debug.LogWarning("weaponParticle: energyDust is not assigned on '" + gameObject.name
+                    + "'; dust spawns will fail.", this);
+            }
+            if (energyTrail == null)
+            {
+                Debug.LogWarning("weaponParticle: energyTrail is not assigned on '" + gameObject.name
+                    + "'; trail spawns will fail.", this);
+            }
+        }
         tempRotation = (int)transform.rotation.z;
         dustTime = (int)dustCheck;
         trailTime = (int)trailCheck;
@@ -53,6 +77,11 @@
         // The burst size is spread truncated: 15 dust particles for a small missile, each within
         // ±7.5 degrees of the projectile's heading.
         int count = (int) spread;
+        if (energyDust == null)
+        {
+            Debug.LogWarning("weaponParticle: energyDust is not assigned on '" + gameObject.name
+                + "'; the initial burst of " + count + " dust particles will fail.", this);
+        }
         
         
         Quaternion tempRot = transform.rotation;
@@ -64,6 +93,7 @@
             // spawn, so the offsets do not build up.
             tempRot *= Quaternion.Euler(0, 0, 360+Random.Range(-spread*0.5f, spread*0.5f));
             Instantiate(energyDust, transform.position, tempRot);
+            dustCount++;
             tempRot = transform.rotation;
         }
     }
@@ -75,6 +105,7 @@
         // ±0.25 × spread, only ±5 degrees.
         tempRot *= Quaternion.Euler(0, 0, 360 + Random.Range(-spread*0.65f, spread*0.65f));
         Instantiate(energyDust, transform.position, tempRot);
+        dustCount++;
     }
 
     public void trailSpawn()
@@ -82,5 +113,17 @@
         Quaternion tempRot = transform.rotation;
         tempRot *= Quaternion.Euler(0, 0, 360 + Random.Range(-spread*0.25f, spread*0.25f));
         Instantiate(energyTrail, transform.position, tempRot);
+        trailCount++;
+    }
+
+    void OnDestroy()
+    {
+        // Development builds report how many particles this projectile produced, which makes
+        // the per-type spawn rates in Start easy to check.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("weaponParticle: '" + gameObject.name + "' spawned " + dustCount
+                + " dust and " + trailCount + " trail particles (spread " + spread + ").", this);
+        }
     }
 }
